When a vehicle exit is recorded but storing its attachments then fails, the exit screen shows only the raw error and leaves everything filled in. The operator cannot tell that the exit went through, and confirming again records it a second time. A successful save that returns an unreadable id ends the same way.

Make sure one exit is recorded only once. The operator should be told that the exit is saved, be able to retry just the attachments, and be asked before changing the exit kind or closing the screen discards them.

Confirming an exit is really two saves in a row. The first records the exit and answers with a string. The second calls `ucMultiAttachments1.SaveData` with the number cut from that string. Both sit in one `try`, and the single `catch` shows `ex.Message` and does nothing else. Its comment says this outright: any failure while building, saving or parsing ends there without a reset, so the entered data stays on screen for a retry.

That is right for a failure before the exit is recorded and wrong for one after it. Once the answer starts with "OK", the exit exists. If the attachments then throw, the operator sees a bare error text over a screen that still looks unsaved, and the natural reaction is to confirm again. That runs the whole handler from the top, including the recording step.

Take the answer "OK57" with attachments that fail to store. Today `Substring(2)` gives "57", `Convert.ToInt32` gives 57, `SaveData(57)` throws, and the operator gets only the exception's message. A second confirmation sends the exit again and, if the service accepts it, comes back with another id. The service may refuse because the vehicle's state has changed, but I would have to check that. Even then the operator would be stuck with an error and no way to get the attachments under 57.

With the new behaviour the same answer puts 57 into `iPendingOprID` before the attachments are tried. When `SaveData(57)` throws, the message says that the exit is saved and that confirming again stores only the attachments. The next confirmation finds the pending id at the top of the `try`, calls `SaveData(57)` once more and returns before a new exit row is built. When that works, the usual "录入成功！" appears and the screen resets.

The second example is an answer such as "OK" with nothing after it, or "OKabc". Today the conversion throws a `FormatException`, which lands in the same `catch` and again leaves a recorded exit looking unsaved. There is no id to retry against, so a pending state would be useless here. I use `int.TryParse`, empty the vehicle table, tell the operator that the exit is saved but the attachments are not, and start a fresh entry. The attachments are lost in that case, but the message says so and asks for no second entry.

I considered simply resetting the screen whenever the attachments fail. That prevents the duplicate, but it also throws away the files the operator has picked, and this form would then offer no way to add them to the recorded exit. I also considered storing the attachments first, but they need the id that only the recording step returns. Remembering the id and repeating just the second step is the smallest thing that keeps both the exit and the files.

The pending id is an `int?` rather than an int with 0 meaning none. Zero already has a role on this screen, since `ShowData(0)` is how blank attachments start, and an answer of "OK0" is passed on as 0 today. A nullable keeps "nothing pending" separate from any number the service might return.

While an id is pending, the recorded data must not look editable. `EnterPendingState` disables `tbx关键字` and `ucVclJinChuChang1` and adds a remark to the voucher label. The attachments control stays enabled on purpose, because the cause may be one bad file that the operator needs to take out. `LeavePendingState` returns at once when nothing is pending, so an ordinary reset does not touch the enabled flags.

Three other ways out need attention. A new query would replace the vehicle behind the recorded exit, so `btn查询_Click` refuses while an id is pending. Clicking an exit kind starts a new entry and would silently wipe the files, so it asks first. That question has to come before `Enum.TryParse`, because the parse writes straight into `enum涉案车辆操作类型`, and a refusal should leave the chosen kind as it was.

Closing the form is the third way out. `btnCancel_Click` only sets `DialogResult`, and the window's own close button skips that handler, so I put the question in `OnFormClosing`, which sees both. If the operator declines, `e.Cancel` keeps a modal form open. I exempt only a Windows shutdown and the task manager instead of testing for `UserClosing`, because closing through `DialogResult` may not report that reason. The question defaults to No, so a stray Enter does not discard anything.

There is a smaller gap after the attachments succeed. `AddNewVclOpr` reinitialises several controls and could itself throw, with the exit finished but the vehicle still loaded. I therefore empty `dt涉案车辆` and leave the pending state right after `SaveData` returns, before the success message. If the reset then fails, the outer `catch` shows the error, and another confirmation meets the prompt to query a voucher first instead of recording again.

Some doubt remains outside this form. If `SaveData` stores several files one at a time and fails midway, a retry might store the first ones twice, so that control still has to be checked. A recording call that throws, for instance on a timeout, is also still ambiguous, since the form cannot know whether the service finished. I leave that as it is: the error is shown and the entry stays put.

For callers nothing changes in how the form is built. `VehicleOutTests` creates it with the parameterless constructor inside a `using`, and that still works because the new field starts as null. Disposing the form does not go through `OnFormClosing`, so no question can appear there. When everything succeeds, the operator sees the same success text and the same reset as before.

A test should pin down the count of recording calls: an "OK57" answer, attachments that fail once, two confirmations, one recorded exit, and both attachment calls made with 57. A second case should feed "OKabc" and check that a further confirmation records nothing. The message boxes are modal, so such tests probably need a way to answer them; failing that, these are the paths to go through by hand, along with declining the question on a kind change and on closing.

@@ -4,8 +4,10 @@
  * with attachments. Choosing a kind on the top strip sets enum涉案车辆操作类型 from the button's name and
  * resets the screen through AddNewVclOpr and InitControls. btn查询_Click fills dt涉案车辆 only after the
  * operation, the vehicle and its 待归还 state all check out. btnOk_Click refuses to run while that
- * table is empty, then calls the save method that matches the kind. On success it stores the
- * attachments under the returned id and resets the screen for the next entry.
+ * table is empty, then calls the save method that matches the kind. On success it keeps the
+ * returned id until the attachments are stored under it, and only then resets the screen for the
+ * next entry. While an id is kept, btnOk_Click repeats the attachments alone, btn查询_Click refuses
+ * to run, and changing the kind or closing the form asks the operator first.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         涉案车辆操作类型 enum涉案车辆操作类型;
 
         /// <summary>
+        /// 出场记录已保存、但附件尚未保存成功的操作ID；没有时为null
+        /// </summary>
+        int? iPendingOprID;
+
+        /// <summary>
         ///  构造函数
         /// </summary>
         public FrmVehicleOut()
@@ -52,6 +59,11 @@
         private void btn出场类型_Click(object sender, EventArgs e)
         {
             var btn = (ToolStripButton)sender;
+
+            // Asked before the parse below, which overwrites the current kind. A new entry would
+            // drop attachments that still belong to a recorded exit.
+            if (!ConfirmAbandonPending())
+                return;
 
             // The button name minus "btn" must equal an enum member, e.g. "btn调取出场" gives 调取出场; if
             // it does not, TryParse leaves the field at the enum's default value and the screen is
@@ -83,14 +95,85 @@
         /// </summary>
         private void AddNewVclOpr()
         {
+            // Comes first, because InitControls moves the focus to a box that may still be locked.
+            LeavePendingState();
+
             ucMultiAttachments1.InitControls(SysAdminService.主体种类.涉案车辆操作);
-            // Attachments start against id 0 until btnOk_Click saves them under the id returned by
-            // the save call.
+            // Attachments start against id 0 until SavePendingAttachments saves them under the id
+            // returned by the save call.
             ucMultiAttachments1.ShowData(0);
 
             InitControls();
         }
 
+
+        /// <summary>
+        /// 出场记录已保存：记住操作ID，并锁定已登记的内容
+        /// </summary>
+        private void EnterPendingState(int iOprID)
+        {
+            iPendingOprID = iOprID;
+
+            // The attachments stay editable, so that a file which cannot be stored can be removed.
+            tbx关键字.Enabled = false;
+            ucVclJinChuChang1.Enabled = false;
+            lbl出场凭据.Text += "【出场已保存，附件待保存】";
+        }
+
+        /// <summary>
+        /// 附件已保存或已放弃：清除操作ID，并解除锁定
+        /// </summary>
+        private void LeavePendingState()
+        {
+            // Every ordinary reset passes here too and must leave the controls alone.
+            if (!iPendingOprID.HasValue)
+                return;
+
+            iPendingOprID = null;
+            tbx关键字.Enabled = true;
+            ucVclJinChuChang1.Enabled = true;
+            lbl出场凭据.Text = "";
+        }
+
+        /// <summary>
+        /// 有附件尚未保存时，询问操作员是否放弃；返回true表示可以继续
+        /// </summary>
+        private bool ConfirmAbandonPending()
+        {
+            if (!iPendingOprID.HasValue)
+                return true;
+
+            string msg = string.Format("车辆出场已保存（操作ID：{0}），但附件尚未保存成功！继续将放弃这些附件，是否继续？", iPendingOprID.Value);
+            return MessageBox.Show(msg, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 将附件保存到已登记的出场记录，成功后开始新的登记
+        /// </summary>
+        private void SavePendingAttachments()
+        {
+            try
+            {
+                ucMultiAttachments1.SaveData(iPendingOprID.Value);
+            }
+            catch (Exception ex)
+            {
+                // The id is kept, so the next confirmation comes back here and not to the save of
+                // the exit itself.
+                MessageBox.Show("车辆出场已保存，但附件保存失败！错误信息为：【" + ex.Message + "】。再次确认时只保存附件，不会重复登记出场。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Emptied before the reset below, so that a failing reset cannot leave a vehicle
+            // behind whose exit could be recorded twice.
+            dt涉案车辆.Clear();
+            LeavePendingState();
+
+            MessageBox.Show("录入成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            //perform "Add" operation again
+            AddNewVclOpr();
+        }
 
         /// <summary>
         /// 初始化登记时的默认显示
@@ -116,6 +199,13 @@
         /// </summary>
         private void btn查询_Click(object sender, EventArgs e)
         {
+            // A new lookup would replace the vehicle whose attachments are still to be stored.
+            if (iPendingOprID.HasValue)
+            {
+                MessageBox.Show("上一次车辆出场已保存，但附件尚未保存成功，请先再次确认以保存附件！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Any length other than 12 resets the screen, so a failed lookup never leaves old
             // vehicle data shown.
             if( tbx关键字.Text.Length != 12)
@@ -199,6 +289,13 @@
             }
             try
             {
+                // The exit is already recorded; only its attachments are tried again.
+                if (iPendingOprID.HasValue)
+                {
+                    SavePendingAttachments();
+                    return;
+                }
+
                 VIData.车辆进出场DataTable dt = ucVclJinChuChang1.Add车辆进出场Row();
                 // GetData fills the new row and returns "OK" or a message that is shown to the
                 // operator instead of saving.
@@ -230,31 +327,56 @@
                 }
 
                 // A successful result is "OK" followed by an id, e.g. "OK57" gives Substring(2) =
-                // "57" and then 57, which is passed to the attachments. A tail that is not a
-                // number throws and is caught below.
+                // "57" and then 57, which the attachments are stored under. A tail that is not a
+                // number still means that the exit is recorded.
                 if (!result.StartsWith("OK"))
                 {
                     MessageBox.Show("无法保存涉案车辆进出场数据！错误信息为：【" + result + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                ucMultiAttachments1.SaveData(Convert.ToInt32(result.Substring(2)));
-
-                MessageBox.Show("录入成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                //preform "Add" operation again
-                AddNewVclOpr();
+
+                int iOprID;
+                if (!int.TryParse(result.Substring(2), out iOprID))
+                {
+                    // Without an id the attachments cannot be retried, so the entry ends here. The
+                    // empty table keeps the exit from being recorded again.
+                    dt涉案车辆.Clear();
+                    MessageBox.Show("车辆出场已保存，但返回的操作ID无法识别：【" + result + "】，附件未保存！请勿重复登记，并联系系统管理员！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AddNewVclOpr();
+                    return;
+                }
+
+                EnterPendingState(iOprID);
+                SavePendingAttachments();
             }
             catch (Exception ex)
             {
-                // Any failure while building, saving or parsing ends here without a reset, so the
-                // entered data stays on screen for a retry.
+                // A failure while building or saving the exit ends here without a reset, so the
+                // entered data stays on screen for a retry. Failing attachments are handled in
+                // SavePendingAttachments and never lead to a second save of the exit.
                 MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// 关闭窗口前，确认是否放弃尚未保存的附件
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or an end from the task manager is never held up.
+            bool bForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!bForced && !ConfirmAbandonPending())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the form when it was opened with ShowDialog.
+            // Setting DialogResult closes the form when it was opened with ShowDialog, unless the
+            // operator decides in OnFormClosing to keep it open.
             DialogResult = DialogResult.Cancel;
         }
 
